The benchmark overlay draws seven "culled / total" counter rows, and each one repeats the same markup: the green colour tag, the bold count, the closing tag, the total and the label style. Adding a row or changing the counter colour means editing every copy and keeping them in step. Please make these rows share one definition. Every row must still show exactly the text it shows today.

OnGUI writes seven counter rows one after another: banner cloths, item and trophy stands, tamed animals, crafting stations, interior culling, decor colliders and detail pieces. Each is a GUILayout.Label call with its own interpolated string of the form label, colon, a green colour tag around a bold count and a verb, then the total followed by the word "total", always drawn with _labelStyle. The only differences between rows are the emoji label, the two counters and the verb, which is "culled" for five rows, "in LOD" for tamed animals and "disabled" for decor colliders. The colour literal #00FF66, the bold tags and the trailing " total" each appear seven times. Because of that, the colour scheme can drift, for example if one row is recoloured and another is missed, and a new optimizer counter has to copy the whole pattern by hand.

I want a small private helper next to UpdateStyles. It takes the label, the count, the verb and the total, builds the string and calls GUILayout.Label with _labelStyle. The seven rows then each become a one-line call that passes only what differs. I keep the verb as a parameter rather than hardcoding "culled", because tamed animals and decor colliders use other wording and their text has to stay the same. I leave the shadow-lights, smoke and ground-loot rows alone. They follow different patterns, with two colours, a cap or a parenthesised breakdown, and forcing them through the same helper would take extra parameters that hide more than they save.

The helper must be called only from inside OnGUI. It uses GUILayout and _labelStyle, which UpdateStyles has already built by then, so it fits with the existing rule that styles exist only inside OnGUI. The seven rows stay in the same order and the blank line between stations and interior stays, so the layout sequence GUILayout depends on across Layout and Repaint events does not change. Because the helper is private, nothing outside the class is affected. The callers only set or read IsVisible, add the component and check for it, and all of that stays as it is.

For example, with _clothCulled at 3 and _clothTotal at 12, the current line produces "🚩  Banner Cloths: <color=#00FF66><b>3</b> culled</color> / 12 total". The new call passes "🚩  Banner Cloths", 3, "culled" and 12, and the helper joins them with ": " and the same tags, giving the same string. For tamed animals with _tamedLod 2 and _tamedTotal 5, both versions give "🐗  Tamed Animals: <color=#00FF66><b>2</b> in LOD</color> / 5 total".

The allocations stay about the same, since each row already built one interpolated string per OnGUI pass. A test that renders the HUD is awkward under IMGUI. What should be pinned down is that each row's resulting text, including the emoji, the two spaces after it and the verb, is identical to the current output for a couple of sample counter values, especially the two rows whose verb is not "culled".

@@ -478,14 +478,14 @@
             GUILayout.Label($"✨  Particle Fade: {fadeStatus}", _labelStyle);
 
             // Ambient Props Row
-            GUILayout.Label($"🚩  Banner Cloths: <color=#00FF66><b>{_clothCulled}</b> culled</color> / {_clothTotal} total", _labelStyle);
-            GUILayout.Label($"📦  Item & Trophy Stands: <color=#00FF66><b>{_standsCulled}</b> culled</color> / {_standsTotal} total", _labelStyle);
-            GUILayout.Label($"🐗  Tamed Animals: <color=#00FF66><b>{_tamedLod}</b> in LOD</color> / {_tamedTotal} total", _labelStyle);
-            GUILayout.Label($"🔨  Crafting Stations: <color=#00FF66><b>{_stationsCulled}</b> culled</color> / {_stationsTotal} total", _labelStyle);
-
-            GUILayout.Label($"🚪  Interior Culling: <color=#00FF66><b>{_interiorCulled}</b> culled</color> / {_interiorTotal} total", _labelStyle);
-            GUILayout.Label($"🛡️  Decor Colliders: <color=#00FF66><b>{_collidersCulled}</b> disabled</color> / {_collidersTotal} total", _labelStyle);
-            GUILayout.Label($"📐  Detail Pieces LOD: <color=#00FF66><b>{_detailCulled}</b> culled</color> / {_detailTotal} total", _labelStyle);
+            DrawCountRow("🚩  Banner Cloths", _clothCulled, "culled", _clothTotal);
+            DrawCountRow("📦  Item & Trophy Stands", _standsCulled, "culled", _standsTotal);
+            DrawCountRow("🐗  Tamed Animals", _tamedLod, "in LOD", _tamedTotal);
+            DrawCountRow("🔨  Crafting Stations", _stationsCulled, "culled", _stationsTotal);
+
+            DrawCountRow("🚪  Interior Culling", _interiorCulled, "culled", _interiorTotal);
+            DrawCountRow("🛡️  Decor Colliders", _collidersCulled, "disabled", _collidersTotal);
+            DrawCountRow("📐  Detail Pieces LOD", _detailCulled, "culled", _detailTotal);
             GUILayout.Label($"💎  Ground Loot Clutter: <b>{_droppedTotal}</b> (<color=#00FF66><b>{_droppedSleeping}</b> sleep</color>, <color=#55CCFF><b>{_droppedMerged}</b> merged</color>)", _labelStyle);
             // Active comes from the file-derived flag; pending restart shows only when that flag
             // is false but a rewrite was recorded, otherwise the status reads inactive.
@@ -499,6 +499,15 @@
             GUILayout.EndArea();
         }
 
+        /// <summary>
+        /// Draws one "count verb / total" row with the count highlighted in green. Only valid
+        /// inside OnGUI, after UpdateStyles has built _labelStyle.
+        /// </summary>
+        private void DrawCountRow(string label, int count, string verb, int total)
+        {
+            GUILayout.Label($"{label}: <color=#00FF66><b>{count}</b> {verb}</color> / {total} total", _labelStyle);
+        }
+
         private void UpdateStyles(int fontSize)
         {
             // Built lazily because GUI.skin is only usable inside OnGUI, and rebuilt only when the
